On the store transfer form, the outgoing and incoming tabs depend on the user's rights for the stores picked as sender and receiver. Once a store without those rights has taken a tab away, picking a store with the rights does not bring it back, so a wrong pick costs the user a tab, and the lines on it, for as long as the form stays open.

The tabs should match the stores currently selected, updating whenever either selection changes, in new and existing transfers alike. A returning tab should take its usual position without moving the user off the tab they are on.

ApplyPermissionOnTab looks at the two store combos separately. For the sending store it asks ShowTransferOutTab, for the receiving store ShowTransferInTab, and when the answer is false it calls TabPages.Remove on the matching page. There is no branch for a true answer. The method can therefore only shrink the tab control, and its own summary admits that nothing in it ever adds a page back.

That is fine if the stores never change after the form opens, but they are combos, and a user can pick the wrong entry. Suppose the pages stand in the order outgoing, incoming, and the user has outgoing rights for store 3 but not for store 7. With 7 selected, the method removes tabPage_TransferOut. With 3 selected afterwards, ShowTransferOutTab(3) is true, the negated condition is false, and the control still holds only the incoming page.

The second half of the problem is when the method runs. Neither constructor ties it to the combos; the new-transfer one calls InitNew and ApplyPermission, the existing-transfer one calls ApplyPermission and InitExisting. I know another part of this class calls ApplyPermissionOnTab, probably during initialisation, but whether anything calls it after each store change still has to be checked. I want the form to guarantee that itself, so I subscribe to the combos directly.

I choose SelectedIndexChanged over SelectionChangeCommitted. The latter fires only for picks made by the user, so if some other handler refuses a pick and sets the combo back in code, the tabs would keep describing the refused store. SelectedIndexChanged also fires for that reset. The handler ignores the sender and simply reads both current selections, so repeated or nested calls end in the same state and an additional call from elsewhere does no harm.

The subscription comes after InitNew and InitExisting rather than straight after InitializeComponent. Filling the combos raises selection events too, and I do not want the tabs reacting to half-finished initialisation. It also means the tabs a form opens with are still decided by the initialisation code, as now. Only later changes of selection go through the new handler.

The tempting simple fix is to add any missing page whenever the rights are there. I avoid it because a page could be absent for a different reason, for instance because initialisation decides a new transfer has no incoming side yet. Putting such a page back would override a decision that is not about store rights. So the form keeps one flag per page, _isOutTabWithheld and _isInTabWithheld, set only when this method itself takes the page out.

UpdateTabForStore carries that rule for both sides. Without rights it removes the page if it is present and returns true; if the page is already absent it returns the flag unchanged, so someone else's removal is never claimed. With rights it restores the page only when the flag is set and the page is really missing, then returns false. Take an absent incoming page with a false flag and a permitted store: today nothing happens, and nothing happens under the new rule either.

A combo with nothing selected needs a decision. Today it leaves its tab in place, and I read that as leaving it as it stands: a visible page stays visible and a withheld page stays withheld. Treating an empty selection as permission would make a tab flash back while a combo is being refilled, only to vanish again once the store is selected. The null checks therefore stay as guards around each side.

Position matters because TabPages.Add always appends. In the store 7 then 3 example, a plain Add would give incoming, outgoing. TabPages.Insert looks like the natural answer, but it has a reputation for misbehaving before the control's handle exists, so I prefer Remove and Add, of which Remove is already in use here. RestoreTab takes off the pages that belong after the returning one, adds it, and then adds those pages again in their order.

To know what belongs after what, I record the page order right after InitializeComponent in both constructors, before initialisation has a chance to remove anything. Hard-coding outgoing before incoming would probably be right, but it would repeat a designer decision in a second place. With the list, the example ends as outgoing, incoming, and if both pages are withheld and return one after the other, the order still comes out correct.

Taking a page off and putting it back also disturbs the selection. RestoreTab remembers SelectedTab first and sets it again at the end, so a user working on the incoming tab while correcting the sending store stays there. If both pages were gone there is no selected tab, and the returning page is selected instead. A SelectedIndexChanged handler on the tab control, if one exists, may run for the intermediate steps, but the last state it sees is the right one.

I leave the rights themselves alone. The same two static checks are asked with the same store ID, and ApplyPermissionOnTab keeps its name and empty parameter list, so its existing caller still compiles. Since a withheld page object is kept whole, its grid and lines come back with it, and any lock or disabled delete button that ApplyPermission put on it comes back too. The manager class goes on constructing the form with the same arguments.

There is one ownership detail. A page taken out of the tab control is no longer a child of the form, so base.Dispose does not reach it. Now that the form deliberately holds such pages for later, it should release them as well, and Dispose does that for whichever flags are set when disposing is true. Disposing a control that is already disposed is harmless, so this needs no further bookkeeping.

A test should open the form with both pages present, select sending store 7 and expect only the incoming page, then select 3 and expect both pages in their opening order with the incoming one still selected. The same sequence on the receiving combo should mirror it. Further cases are both pages withheld and returned in either order, a cleared combo leaving the tabs untouched, and a page removed by other code staying out when a permitted store is picked.

@@ -4,7 +4,9 @@
  * calls InitNew and then ApplyPermission. The one for an existing transfer calls ApplyPermission
  * first, then InitExisting, then may pick the receiving tab and drop empty incoming lines. Both
  * constructors then create shared cell editors and attach them to grid columns. The static checks
- * treat a signature as granted only when ItemPermission returns Editable for it.
+ * treat a signature as granted only when ItemPermission returns Editable for it. The outgoing and
+ * incoming tabs follow the stores selected on the form: a tab is withheld while its store lacks
+ * rights and returns to its usual position when a store with rights is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -98,6 +100,17 @@
         private System.Windows.Forms.Label label8;
         private WW.Controls.CurrencyBox currencyBox1;
         private StoreTransfer.SaveParam savedOption;
+        /// <summary>
+        /// The tab pages in the order the designer gave them. Used to put a returning page back in
+        /// its usual position.
+        /// </summary>
+        private readonly List<TabPage> _tabPageOrder = new List<TabPage>();
+        /// <summary>
+        /// True while ApplyPermissionOnTab keeps the page out of the tab control. A page that is
+        /// missing for any other reason leaves its flag false and is never put back.
+        /// </summary>
+        private bool _isOutTabWithheld = false;
+        private bool _isInTabWithheld = false;
         /// <summary>
         /// Replaced with a new instance on every ApplyPermission call, so items registered by an
         /// earlier call are not kept in the current one.
@@ -261,9 +274,9 @@
         }
 
         /// <summary>
-        /// Checks each store selection on its own. A combo with no selection leaves its tab in
-        /// place. A tab whose store lacks Editable rights is removed, and nothing in this method
-        /// ever adds a page back.
+        /// Checks each store selection on its own. A combo with no selection leaves its tab as it
+        /// stands. A tab whose store lacks Editable rights is withheld, and it comes back once a
+        /// store with those rights is selected.
         /// </summary>
         private void ApplyPermissionOnTab()
         {
@@ -271,19 +284,90 @@
             {
                 // The cast assumes every item in the combo is a Stores_infoItem; any other item
                 // type would throw an InvalidCastException here.
-                if (!ShowTransferOutTab(((MelreVex.Wireless.Business.Stores_infoItem)cmbStoreOut.SelectedItem).ID))
-                {
-                    this.tabControl_Grid.TabPages.Remove(this.tabPage_TransferOut);
-                }
+                int storeOutID = ((MelreVex.Wireless.Business.Stores_infoItem)cmbStoreOut.SelectedItem).ID;
+                _isOutTabWithheld = UpdateTabForStore(this.tabPage_TransferOut, ShowTransferOutTab(storeOutID), _isOutTabWithheld);
             }
 
             if (cmbStoreIn.SelectedItem != null)
             {
-                if (!ShowTransferInTab(((MelreVex.Wireless.Business.Stores_infoItem)cmbStoreIn.SelectedItem).ID))
-                {
-                    this.tabControl_Grid.TabPages.Remove(this.tabPage_TransferIn);
-                }
-            }
+                int storeInID = ((MelreVex.Wireless.Business.Stores_infoItem)cmbStoreIn.SelectedItem).ID;
+                _isInTabWithheld = UpdateTabForStore(this.tabPage_TransferIn, ShowTransferInTab(storeInID), _isInTabWithheld);
+            }
+        }
+
+        /// <summary>
+        /// Withholds or returns one page and gives back the new value of its withheld flag.
+        /// </summary>
+        private bool UpdateTabForStore(TabPage page, bool isAllowed, bool isWithheld)
+        {
+            bool isPresent = this.tabControl_Grid.TabPages.Contains(page);
+
+            if (!isAllowed)
+            {
+                // A page that is already absent keeps its flag, so a removal made elsewhere is
+                // not mistaken for one made here.
+                if (!isPresent)
+                    return isWithheld;
+
+                this.tabControl_Grid.TabPages.Remove(page);
+                return true;
+            }
+
+            if (isWithheld && !isPresent)
+                RestoreTab(page);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts a withheld page back in its designer position and keeps the current tab selected.
+        /// With no tab selected, the returning page becomes the selected one.
+        /// </summary>
+        private void RestoreTab(TabPage page)
+        {
+            TabPage selectedPage = this.tabControl_Grid.SelectedTab;
+
+            // Add always appends, so the pages that belong after this one are taken off first and
+            // added again behind it.
+            List<TabPage> followingPages = new List<TabPage>();
+            for (int i = _tabPageOrder.IndexOf(page) + 1; i < _tabPageOrder.Count; i++)
+            {
+                if (this.tabControl_Grid.TabPages.Contains(_tabPageOrder[i]))
+                    followingPages.Add(_tabPageOrder[i]);
+            }
+
+            foreach (TabPage following in followingPages)
+                this.tabControl_Grid.TabPages.Remove(following);
+
+            this.tabControl_Grid.TabPages.Add(page);
+
+            foreach (TabPage following in followingPages)
+                this.tabControl_Grid.TabPages.Add(following);
+
+            this.tabControl_Grid.SelectedTab = selectedPage ?? page;
+        }
+
+        /// <summary>
+        /// Must run before initialisation, while every designer page is still in the control.
+        /// </summary>
+        private void RememberTabOrder()
+        {
+            foreach (TabPage page in this.tabControl_Grid.TabPages)
+                _tabPageOrder.Add(page);
+        }
+
+        /// <summary>
+        /// Must run after initialisation, so that filling the combos does not touch the tabs.
+        /// </summary>
+        private void FollowStoreSelection()
+        {
+            this.cmbStoreOut.SelectedIndexChanged += new EventHandler(this.storeForTab_SelectedIndexChanged);
+            this.cmbStoreIn.SelectedIndexChanged += new EventHandler(this.storeForTab_SelectedIndexChanged);
+        }
+
+        private void storeForTab_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyPermissionOnTab();
         }
         #endregion
 
@@ -319,8 +403,12 @@
             // call.
             dateTime_DateOut.DateTime = DateTime.Today;
 
+            RememberTabOrder();
+
             // init new StoreTransfer
             InitNew();
+
+            FollowStoreSelection();
 
             ApplyPermission();
             // In this constructor the editors are attached only to the outgoing grid; the incoming
@@ -349,10 +437,14 @@
             //
             InitializeComponent();
 
+            this.RememberTabOrder();
+
             this.ApplyPermission();
 
             // init existing StoreTransfer
             this.InitExisting(item);
+
+            this.FollowStoreSelection();
 
             this.numericEditor = new Infragistics.Win.EditorWithMask();
             this.gluckEditor = new MelreVex.Wireless.Client.Sales.UGTextEditor();
@@ -416,6 +508,12 @@
         {
             if (disposing)
             {
+                // A withheld page is not a child of the form, so the base class does not reach it.
+                if (_isOutTabWithheld)
+                    this.tabPage_TransferOut.Dispose();
+                if (_isInTabWithheld)
+                    this.tabPage_TransferIn.Dispose();
+
                 if (components != null)
                 {
                     components.Dispose();
